Refreshing the model matching table tracks the current originals twice and needs a separate clean-up pass, with a key-copying workaround, to forget models the catalog has dropped. Make this bookkeeping simpler to follow, without changing which rows appear or which are reused.

Refresh keeps two records of the same thing. The seen set collects every original in the catalog's rules, while _rowsByOriginal maps those originals to rows but also still holds entries from earlier refreshes. The two only agree after a final loop computes the keys missing from seen, copies them to a list and removes them one by one. The copy exists purely because the dictionary is edited in place, and the else branch adds a chained assignment to write the cache and the local together.

I would rather build the next map while walking the rules and swap it in at the end. The new map then does both jobs: ContainsKey on it skips a repeated original, and anything the catalog no longer lists never gets in. Keeping seen and only tidying the removal loop would leave the duplicate record in place. The price is that the field can no longer be readonly, and its summary should say that each refresh replaces the map.

Take a cache holding A and C, and rules A, B, A, with A's removable flag still matching. Today seen becomes A and B, A's row is updated, B gets a new row, the second A is skipped, and the last loop removes C. With the new map, A's cached row is updated and carried over, B's new row is added, the second A is skipped because its key is already there, and C is left behind with the old map. Both ways end with A and B, and A keeps the same row object.

The row must go into the map before the filter is checked, otherwise hidden rows would lose their identity between refreshes. A row whose removable flag no longer matches must still be replaced, not carried over. Tests should pin down that a hidden row comes back as the same instance when the filter clears, that the first of two rules for one original wins, and that a dropped original which later returns gets a fresh row.

@@ -22,9 +22,9 @@
 
     /// <summary>
     /// Caches every row by original model, including rows hidden by the filter, so rows survive
-    /// refreshes.
+    /// refreshes. Each refresh replaces the map, so it holds only the latest rules.
     /// </summary>
-    private readonly Dictionary<string, ModelRuleRowViewModel> _rowsByOriginal = new();
+    private Dictionary<string, ModelRuleRowViewModel> _rowsByOriginal = new();
 
     public ObservableCollection<ModelRuleRowViewModel> Rows { get; }
         = new ObservableCollection<ModelRuleRowViewModel>();
@@ -60,12 +60,12 @@
     public void Refresh()
     {
         var visible = new List<ModelRuleRowViewModel>();
-        var seen = new HashSet<string>();
+        var nextRows = new Dictionary<string, ModelRuleRowViewModel>();
 
         foreach (var rule in _catalog.GetRules())
         {
             // When the catalog repeats an original, only its first rule is used.
-            if (!seen.Add(rule.Original)) continue;
+            if (nextRows.ContainsKey(rule.Original)) continue;
             // A cached row is reused only while its removable flag still equals the rule being
             // non-default; otherwise a new row replaces it.
             if (_rowsByOriginal.TryGetValue(rule.Original, out var existing) &&
@@ -75,15 +75,14 @@
             }
             else
             {
-                _rowsByOriginal[rule.Original] = existing = new ModelRuleRowViewModel(rule, this);
+                existing = new ModelRuleRowViewModel(rule, this);
             }
+            nextRows.Add(rule.Original, existing);
             if (Matches(rule)) visible.Add(existing);
         }
 
-        // ToList copies the keys first, because removing from the dictionary while enumerating it
-        // would throw.
-        foreach (var gone in _rowsByOriginal.Keys.Except(seen).ToList())
-            _rowsByOriginal.Remove(gone);
+        // Originals the catalog no longer lists were never added, so their rows are dropped here.
+        _rowsByOriginal = nextRows;
 
         CollectionSync.Reconcile(Rows, visible);
         IsEmpty = visible.Count == 0;
